Pasting into the map ignores how much is selected. However many cells are selected, the clipboard block is written once from the selection's top-left corner, and the selection then shrinks to just the written cells. So selecting a range and pasting one number changes only the corner cell. That is surprising for anyone used to spreadsheets, and it makes filling a region with one value tedious.

Paste should fill the selection when it is a gap-free rectangle whose height and width are whole multiples of the pasted block: one value fills every selected cell, and a small block repeats across the range. Every other case should paste exactly as it does today.

Today PasteText does everything in one method. It returns early when nothing is selected. Otherwise it trims the clipboard text, splits it into lines and then tabs, and turns each piece into a double, with unparsable pieces becoming 0. The anchor is the minimum Y and minimum X over SelectedCells. It then clears the selection and runs two nested loops. These write each parsed value into mapData at [top + row, left + column], stop at rowCount and columnCount, and add each written cell back to the selection. The size of the selection plays no part beyond its corner.

That is the gap. Suppose the user selects a 3 × 2 rectangle from column 1, row 1 to column 3, row 2, and pastes "7". Today the anchor is (1,1), the parsed block is one row holding 7, only mapData[1,1] changes, and the selection collapses to that one cell. The other five selected cells keep their old values. The selection the user built is in effect thrown away, which works against the whole point of selecting a range before pasting.

What I want is the usual spreadsheet rule. If the selection covers its bounding rectangle with no holes, and the rectangle's height and width are each a whole multiple of the pasted block's height and width, the block repeats to fill the rectangle. In every other case the block is placed once at the corner, exactly as now. For the example above, the block is 1 × 1, so both factors are whole (3 across, 2 down) and all six cells become 7. A block of "1\t2" pasted over a selection four columns wide and one row tall repeats twice and gives 1, 2, 1, 2. The same block over a selection three columns wide does not divide evenly, so it is placed once. That writes two cells and leaves a two-cell selection, as today.

I prefer this rule to a looser one, such as repeating as far as the selection reaches and cutting the last copy. A cut copy would silently paste half a row of numbers, which in a calibration-style grid is worse than pasting too few. An exact-multiple rule also keeps single-cell selections and odd shapes on the current path, so nothing changes for users who never select ranges. I also considered letting each direction repeat independently. Then a 2 × 2 block over a 4 × 3 selection would fill a 4 × 2 area and leave one row alone, which is hard to predict. Requiring both directions to fit avoids that.

The rectangle test matters because of how the anchor is found. The corner is made of two separate minimums, so a selection of (2,5) and (4,3) has its corner at column 2, row 3, a cell that was never selected. Its bounding box is 3 × 3, but only two cells are selected. If I repeated a 1 × 1 block over that box, seven cells the user never touched would change. SelectedCells is a HashSet, so it has no duplicates, and every point lies inside its own bounds. Comparing Count with Width × Height therefore tells me exactly whether the box is full. Here 2 is not 9, so that selection keeps today's single placement at (2,3).

To keep PasteText readable, I split it along the lines of what it already does. Parsing moves into its own helper and keeps the same Trim, Split and TryParse chain, with its comment about trailing newlines and '\r'. The bounds come from a helper that returns a Rectangle in cell units, X and Width for columns and Y and Height for rows. It uses the same separate minimums as before, so the corner is unchanged, plus the matching maximums. The per-axis repeat count is a small function that returns selectionSize / blockSize when that divides exactly and 0 otherwise. A 0 on either axis sends PasteText back to a single placement. Writing one copy of the block becomes a helper that holds the current nested loops, their grid-edge checks and the [row, column] versus Point(X = column, Y = row) comment without change. PasteText then only decides how many copies to place, and where.

The block's width is the length of its longest row. Rows can be ragged, because line.Split('\t') gives one more cell than each line has tabs. Using the longest row as the stride keeps columns aligned from one copy to the next, and a short row leaves the rest of its strip in each copy untouched. That is what the single placement already does for a short row. The block's height is simply the number of parsed rows. Both are at least 1, because Split always returns at least one element. The repeat-count function still guards against a zero block size so it cannot divide by zero if it is ever called differently.

The order of operations stays the same where it matters. The count check comes first, so the bounds helper's Min and Max never see an empty set and never throw. Bounds are measured before SelectedCells.Clear, as the anchor is today. The write helper adds every written cell back, so after a repeated paste the selection is the whole filled rectangle, and after a single paste it is the written block, as now. Invalidate is still called once at the end, after all copies are written, so only one repaint is queued.

Grid edges keep working. In a repeated paste every copy lies inside the selection's bounds, and those cells are grid cells, so no copy is cut. In a single paste the existing edge checks still drop rows and columns that fall past rowCount or columnCount. For example, with rowCount 8, a corner on row 6 and three pasted rows, rows 6 and 7 are written and the third row is dropped, as before. Pasting empty text still yields one row holding a single 0, so a one-cell selection gets 0 as today. A full rectangular selection now gets 0 in every cell, which follows from the new rule.

Several comments also need updating. The class header says PasteText writes the block at the selection's corner and reselects it, which no longer covers repeats. The MinOf note says PasteText checks the count before taking its minimum. It now checks the count before measuring bounds, which takes both minimums and maximums. The GetCell note ties the [row, column] order to PasteText, but the writing now happens in the block helper. PasteText's own summary has to describe the repeat rule and when the single placement still applies. The key handler table still points slot 5 at PasteText with the same signature, so key handling and the static constructor that builds the tables are unaffected.

Callers of PasteText see a change only when the selection is a full rectangle larger than the pasted block, with both sides whole multiples of it. In that case more cells change and the selection stays the full rectangle. Single-cell selections, ragged selections and selections that do not divide evenly behave exactly as before, including which cells are written, which values unparsable text becomes, and the selection left afterwards. The new helpers are private and their names differ from the wrappers in the other partial files, so no overloads clash.

A test should pin down a few cases. Pasting "7" over a full 3 × 2 selection sets all six cells and leaves six selected. Pasting "1\t2" over a full 4 × 1 selection gives 1, 2, 1, 2. The same block over a 3 × 1 selection writes only the first two cells and leaves two selected. Selecting (2,5) and (4,3) and pasting "9" writes only (2,3) and selects just that cell. A multi-row block pasted near the bottom edge from a single cell still drops the rows past rowCount. A ragged block of "1\t2\n3" repeated twice across a full 4 × 2 selection gives 1, 2, 1, 2 on the first row and 3 in columns 0 and 2 of the second row. Columns 1 and 3 of that row keep their previous values.

@@ -6,7 +6,8 @@
  * margins, cell size, loop counters and brushes. Between the steps sit one-line wrappers around
  * properties, LINQ, clipboard and control members, and three builders fill static tables with
  * function pointers to some of them. PasteText writes parsed clipboard text into the grid at the
- * selection's corner, reselects the pasted block and repaints.
+ * selection's corner, repeating the block to fill a full rectangular selection that is a whole
+ * multiple of it, reselects the written cells and repaints.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,20 @@
     /// </summary>
     public static string TrimText(string text) => text.Trim();
 
+    /// <summary>
+    /// Splits pasted text into rows on line breaks and into cells on tabs. A cell that does not
+    /// parse becomes 0, and rows may have different lengths.
+    /// </summary>
+    private static List<double[]> ParsePastedRows(string text)
+    {
+        var rows = new List<double[]>();
+        // Trim drops a trailing newline so that no empty last row is made. With CRLF text each
+        // line keeps a trailing '\r', which double.TryParse accepts as trailing white space.
+        foreach (string line in text.Trim().Split('\n'))
+            rows.Add(line.Split('\t').Select(s => double.TryParse(s, out double v) ? v : 0).ToArray());
+        return rows;
+    }
+
     private static void FillRowLabelStep(ref int state, ref int leaveState, ref int resumeState, Exception error, ref int left, ref int top, ref int cellWidth, ref int cellHeight, ref double minValue, ref double maxValue, ref GraphicsPath backgroundPath, ref SolidBrush backgroundBrush, ref int labelColumn, ref Rectangle columnLabelBounds, ref Color columnLabelColor, ref GraphicsPath columnLabelPath, ref SolidBrush columnLabelBrush, ref int buttonX, ref int labelRow, ref Rectangle rowLabelBounds, ref Color rowLabelColor, ref GraphicsPath rowLabelPath, ref SolidBrush rowLabelBrush, ref int column, ref int row, ref int spareInt, ref Rectangle cellBounds, ref Color cellColor, ref GraphicsPath cellPath, ref SolidBrush cellBrush, ref GraphicsPath selectionOverlayPath, ref SolidBrush selectionOverlayBrush, ref Pen selectionBorderPen, ref Pen hoverPen, ref object boxedPoint, ref Rectangle selectionOutlineBounds, ref Pen selectionOutlinePen, Modern2DMap map, PaintEventArgs e)
     {
         // This step is reached only when rowLabelPath is not null, as checked in CheckRowLabelPathStep. It
@@ -73,8 +88,8 @@
     public static int CountPoints(HashSet<Point> points) => points.Count;
 
     /// <summary>
-    /// The first index is the row and the second the column, which matches how PasteText writes
-    /// mapData. An index outside either dimension throws IndexOutOfRangeException.
+    /// The first index is the row and the second the column, which matches how pasted blocks are
+    /// written to mapData. An index outside either dimension throws IndexOutOfRangeException.
     /// </summary>
     public static double GetCell(double[,] grid, int row, int column) => grid[row, column];
 
@@ -91,7 +106,7 @@
 
     /// <summary>
     /// Enumerable.Min throws on an empty sequence, so callers need at least one point. PasteText
-    /// checks the selection count before taking its minimum.
+    /// checks the selection count before it measures the selection's bounds.
     /// </summary>
     public static int MinOf(IEnumerable<Point> points, Func<Point, int> selector) => points.Min(selector);
 
@@ -268,6 +283,30 @@
 
     public static int MaxInt(int first, int second) => Math.Max(first, second);
 
+    /// <summary>
+    /// Returns the smallest rectangle, in cells, that holds every selected point: X and Width count
+    /// columns, Y and Height count rows. The set must not be empty, since Min and Max throw on an
+    /// empty sequence.
+    /// </summary>
+    private static Rectangle GetSelectionBounds(HashSet<Point> points)
+    {
+        // The corner's row and column are taken as separate minimums. A selection of (2,5) and
+        // (4,3) therefore has its corner at column 2, row 3, even though that cell itself was not
+        // selected.
+        int left = points.Min(p => p.X);
+        int top = points.Min(p => p.Y);
+        int right = points.Max(p => p.X);
+        int bottom = points.Max(p => p.Y);
+        return new Rectangle(left, top, right - left + 1, bottom - top + 1);
+    }
+
+    /// <summary>
+    /// True when the selection covers every cell of its bounding rectangle. A HashSet holds no
+    /// duplicates and every point lies inside its own bounds, so equal counts mean no cell is
+    /// missing. The selection (2,5) and (4,3) has 2 points in a 3 by 3 box and is not rectangular.
+    /// </summary>
+    private static bool IsRectangularSelection(HashSet<Point> points, Rectangle bounds) => points.Count == bounds.Width * bounds.Height;
+
     public static int GetHeight(Control control) => control.Height;
 
     public static double[,] GetValues(Modern2DMap map) => map.MapData;
@@ -332,9 +371,11 @@
     public static string GetClipboardText() => Clipboard.GetText();
 
     /// <summary>
-    /// Pastes clipboard text (rows on lines, cells split by tabs) from the top-left selected cell.
-    /// A cell that does not parse becomes 0; cells past the grid's edge are dropped. The pasted
-    /// block becomes the selection.
+    /// Pastes clipboard text (rows on lines, cells split by tabs) from the top-left corner of the
+    /// selection. A cell that does not parse becomes 0; cells past the grid's edge are dropped.
+    /// When the selection is a full rectangle whose height and width are whole multiples of the
+    /// pasted block, the block repeats to fill it, so a single value fills every selected cell.
+    /// Otherwise the block is placed once. The written cells become the selection.
     /// </summary>
     public static void PasteText(Modern2DMap map, string text)
     {
@@ -342,19 +383,74 @@
         // data or repainting.
         if (map.SelectedCells.Count == 0)
             return;
-        var rows = new List<double[]>();
-        // Trim drops a trailing newline so that no empty last row is made. With CRLF text each
-        // line keeps a trailing '\r', which double.TryParse accepts as trailing white space.
-        foreach (string line in text.Trim().Split('\n'))
-            rows.Add(line.Split('\t').Select(s => double.TryParse(s, out double v) ? v : 0).ToArray());
-        // The anchor's row and column are taken as separate minimums. A selection of (2,5) and
-        // (4,3) therefore anchors at column 2, row 3, even though that cell itself was not
-        // selected.
-        int top = map.SelectedCells.Min(p => p.Y);
-        int left = map.SelectedCells.Min(p => p.X);
-        // The selection is cleared only after the anchor is read, so it ends up as exactly the
+        List<double[]> rows = ParsePastedRows(text);
+        // The block is as wide as its longest row, so ragged rows keep their columns aligned from
+        // one copy to the next.
+        int blockHeight = rows.Count;
+        int blockWidth = rows.Max(r => r.Length);
+        Rectangle bounds = GetSelectionBounds(map.SelectedCells);
+        int tilesDown = 1;
+        int tilesAcross = 1;
+        // Repeating needs a selection without gaps, so that no unselected cell inside the bounds
+        // is overwritten. Both sides must divide evenly; otherwise the block is placed once.
+        if (IsRectangularSelection(map.SelectedCells, bounds))
+        {
+            int down = GetTileCount(bounds.Height, blockHeight);
+            int across = GetTileCount(bounds.Width, blockWidth);
+            if (down > 0 && across > 0)
+            {
+                tilesDown = down;
+                tilesAcross = across;
+            }
+        }
+        // The selection is cleared only after its bounds are read, so it ends up as exactly the
         // cells written below.
         map.SelectedCells.Clear();
+        for (int tileRow = 0; tileRow < tilesDown; tileRow++)
+            for (int tileColumn = 0; tileColumn < tilesAcross; tileColumn++)
+                WritePastedBlock(map, rows, bounds.Y + tileRow * blockHeight, bounds.X + tileColumn * blockWidth);
+        // Invalidate only queues a repaint. The new values appear when the paint steps run again.
+        map.Invalidate();
+    }
+
+    public static void CopySelectionOf(Modern2DMap map) => map.CopySelection();
+
+    /// <summary>
+    /// The Point is returned boxed as object, with x as X and y as Y.
+    /// </summary>
+    public static object BoxPoint(int x, int y) => new Point(x, y);
+
+    public static int GetUnusedInt5(Modern2DMap map) => map.unusedInt5;
+
+    public static Func<double[], int> GetRowLengthSelector() => LambdaCache.rowLengthSelector;
+
+    /// <summary>
+    /// How many times a pasted block of blockSize cells fits along one side of a selection of
+    /// selectionSize cells, or 0 when it does not fit a whole number of times. A selection of 6
+    /// with a block of 2 gives 3, a selection of 5 with a block of 2 gives 0, and a selection of 1
+    /// with a block of 3 gives 0.
+    /// </summary>
+    private static int GetTileCount(int selectionSize, int blockSize) =>
+        blockSize > 0 && selectionSize % blockSize == 0 ? selectionSize / blockSize : 0;
+
+    private static void CreateCellBrushStep(ref int state, ref int leaveState, ref int resumeState, Exception error, ref int left, ref int top, ref int cellWidth, ref int cellHeight, ref double minValue, ref double maxValue, ref GraphicsPath backgroundPath, ref SolidBrush backgroundBrush, ref int labelColumn, ref Rectangle columnLabelBounds, ref Color columnLabelColor, ref GraphicsPath columnLabelPath, ref SolidBrush columnLabelBrush, ref int buttonX, ref int labelRow, ref Rectangle rowLabelBounds, ref Color rowLabelColor, ref GraphicsPath rowLabelPath, ref SolidBrush rowLabelBrush, ref int column, ref int row, ref int spareInt, ref Rectangle cellBounds, ref Color cellColor, ref GraphicsPath cellPath, ref SolidBrush cellBrush, ref GraphicsPath selectionOverlayPath, ref SolidBrush selectionOverlayBrush, ref Pen selectionBorderPen, ref Pen hoverPen, ref object boxedPoint, ref Rectangle selectionOutlineBounds, ref Pen selectionOutlinePen, Modern2DMap map, PaintEventArgs e)
+    {
+        // cellBrush is built from cellColor, so cellColor must already be set in an earlier step before
+        // this one runs.
+        cellBrush = new SolidBrush(cellColor);
+        // Moves to state 43 after creating the cell brush.
+        state = 43;
+    }
+
+    public static double[] GetRow(List<double[]> rows, int index) => rows[index];
+
+    /// <summary>
+    /// Writes one copy of the pasted rows with its top-left cell at (left, top) and adds each
+    /// written cell to the selection. A short row leaves the rest of its line in the block
+    /// untouched.
+    /// </summary>
+    private static void WritePastedBlock(Modern2DMap map, List<double[]> rows, int top, int left)
+    {
         // Both loops stop at the grid's edge. With rowCount 8, top 6 and three pasted rows, only
         // grid rows 6 and 7 are written, and the third pasted row is dropped.
         for (int row = 0; row < rows.Count && top + row < map.rowCount; row++)
@@ -365,31 +461,7 @@
                 map.mapData[top + row, left + column] = rows[row][column];
                 map.SelectedCells.Add(new Point(left + column, top + row));
             }
-        // Invalidate only queues a repaint. The new values appear when the paint steps run again.
-        map.Invalidate();
-    }
-
-    public static void CopySelectionOf(Modern2DMap map) => map.CopySelection();
-
-    /// <summary>
-    /// The Point is returned boxed as object, with x as X and y as Y.
-    /// </summary>
-    public static object BoxPoint(int x, int y) => new Point(x, y);
-
-    public static int GetUnusedInt5(Modern2DMap map) => map.unusedInt5;
-
-    public static Func<double[], int> GetRowLengthSelector() => LambdaCache.rowLengthSelector;
-
-    private static void CreateCellBrushStep(ref int state, ref int leaveState, ref int resumeState, Exception error, ref int left, ref int top, ref int cellWidth, ref int cellHeight, ref double minValue, ref double maxValue, ref GraphicsPath backgroundPath, ref SolidBrush backgroundBrush, ref int labelColumn, ref Rectangle columnLabelBounds, ref Color columnLabelColor, ref GraphicsPath columnLabelPath, ref SolidBrush columnLabelBrush, ref int buttonX, ref int labelRow, ref Rectangle rowLabelBounds, ref Color rowLabelColor, ref GraphicsPath rowLabelPath, ref SolidBrush rowLabelBrush, ref int column, ref int row, ref int spareInt, ref Rectangle cellBounds, ref Color cellColor, ref GraphicsPath cellPath, ref SolidBrush cellBrush, ref GraphicsPath selectionOverlayPath, ref SolidBrush selectionOverlayBrush, ref Pen selectionBorderPen, ref Pen hoverPen, ref object boxedPoint, ref Rectangle selectionOutlineBounds, ref Pen selectionOutlinePen, Modern2DMap map, PaintEventArgs e)
-    {
-        // cellBrush is built from cellColor, so cellColor must already be set in an earlier step before
-        // this one runs.
-        cellBrush = new SolidBrush(cellColor);
-        // Moves to state 43 after creating the cell brush.
-        state = 43;
-    }
-
-    public static double[] GetRow(List<double[]> rows, int index) => rows[index];
+    }
 
     private static void BeginPaintStep(ref int state, ref int leaveState, ref int resumeState, Exception error, ref int left, ref int top, ref int cellWidth, ref int cellHeight, ref double minValue, ref double maxValue, ref GraphicsPath backgroundPath, ref SolidBrush backgroundBrush, ref int labelColumn, ref Rectangle columnLabelBounds, ref Color columnLabelColor, ref GraphicsPath columnLabelPath, ref SolidBrush columnLabelBrush, ref int buttonX, ref int labelRow, ref Rectangle rowLabelBounds, ref Color rowLabelColor, ref GraphicsPath rowLabelPath, ref SolidBrush rowLabelBrush, ref int column, ref int row, ref int spareInt, ref Rectangle cellBounds, ref Color cellColor, ref GraphicsPath cellPath, ref SolidBrush cellBrush, ref GraphicsPath selectionOverlayPath, ref SolidBrush selectionOverlayBrush, ref Pen selectionBorderPen, ref Pen hoverPen, ref object boxedPoint, ref Rectangle selectionOutlineBounds, ref Pen selectionOutlinePen, Modern2DMap map, PaintEventArgs e)
     {
